When a session's display mode is set to Off, or its item kind to Unspecified, the earlier choice is lost. Whoever switches the setting back on has to know whether it was On or Auto, or which kind was picked, and keep that somewhere else.

Let the session settings themselves be switched off and on again for both, returning to the last choice made. If there is none, use On and Primary. Switching on something already on must change nothing. The remembered choice need only last as long as the object; stored data must stay as it is.

Mode and Kind each do two jobs at once. One value of the enum says that the feature is off, and the other values say which variant is wanted when it is on. The setters treat all values alike: `set { mode = value; }` and `set { kind = value; }` overwrite the field, and whatever was there before is gone. For most settings that is right, but for these two it means that switching off also discards the choice.

Callers do use the values that way. The options form sets Kind to Unspecified in one place and to Primary or Tertiary in others, and it enables a control only when Kind is not Unspecified. The status reporter branches on Off, On and Auto. So "off" is already a state of its own in the program, yet the settings object offers no way back from it.

Take a session with Mode set to Auto. Today, assigning Off leaves the field at Off, and nothing in the object says that Auto came before. A caller who wants the display back must pick a value, and a plain guess of On silently turns an automatic display into a permanent one. The same happens with Kind at Tertiary: after Unspecified, a guess of Primary is a different setting from the one the user made.

I want the memory to live in the setters, because every assignment passes through them, whether it comes from a form or from code inside the class. If only the new switching methods recorded the earlier value, a form that assigns Off directly would bypass them and the choice would still be lost. With the setters doing it, existing assignments feed the memory without any caller changing.

The rule in each setter is small: a value other than Off, or other than Unspecified, is copied to a second field, and then the main field is assigned as before. The getters still return exactly what was last assigned, so code that reads Mode or Kind gets what it gets today. Only `SwitchMode` and `SwitchKind` ever read the second field.

With the new lines the first example goes like this. Assigning Auto sets both fields to Auto. `SwitchMode(false)` assigns Off, which changes `mode` and leaves `lastMode` at Auto. `SwitchMode(true)` finds `mode` at Off and `lastMode` at Auto, and assigns Auto. For Kind, Tertiary followed by Unspecified followed by `SwitchKind(true)` gives Tertiary again.

When nothing has been chosen yet, there has to be a fallback. The constructor's defaults assign Off and Unspecified, and the comment there notes that these are the zero values of their enums. I can use that: a second field still at zero means that nothing is remembered, and then switching on gives On or Primary. I prefer this to initialising the second field to On and Primary at its declaration, because it does not depend on how a loaded object gets created. If a serializer ever builds the object without running initialisers, the zero still reads as "nothing remembered" and the outcome is the same.

That gives the zero members a second meaning, so the enums should say so. ItemKind already carries a warning that renumbering changes what saved data means, and I add that Unspecified has to stay zero for this reason too. DisplayMode has no comment of its own, so it gets a short one with the same point about Off. The file's opening comment also says that the properties only store and return their fields, which stops being true for these two, so it has to be corrected.

Storing the remembered value would let it survive a restart, and that is tempting. It would mean new numbered members in saved data, though, and I would have to be sure that the numbers were never used before and decide what a file without them means. I leave the new fields without a serialization attribute instead. The cost is clear: settings stored with Mode at Off come back with nothing remembered, and the first switch-on gives On. Settings stored with Auto are better off, since loading probably goes through the setter and so fills the memory.

Switching on while already on must do nothing. Without that check, the result would happen to be the same, because the last remembered value is the current one, but the early return states the intent and does not rest on the two fields agreeing. Switching off twice is harmless as well, since Off never reaches the second field. One more case is a number cast to ItemKind, which the options form does: a nonzero number without a name would be remembered and restored as it was. I think that is right, because the setter accepts it today and this is not the place to start judging values.

I considered a pair of boolean properties in place of the methods. They would suit a check box, but on a class whose properties are its stored settings, a property that stores nothing invites confusion. A method taking a flag shows that an action happens. I also considered one generic helper for both enums, but it would need the zero value, the fallback and both fields passed in, and it would be harder to read than two short methods.

Tests should pin the round trip for Auto and for Tertiary, with Off and Unspecified reached both by direct assignment and by the switch. They should check the fallbacks on an object made with the defaults and on one made without them, and that switching on leaves an active Auto alone. A last test should serialize a session whose Mode went from Auto to Off and compare the result with one that was only ever Off; the two should be identical, which confirms that the memory stays out of saved data.

@@ -1,8 +1,9 @@
 /*
  * Holds a session's settings as serializable properties: a Decoration, a display mode, several
  * integers and strings, flags, an item kind and an obsolete record list. The constructor either
- * assigns fixed defaults or leaves every member at its type default. The properties only store and
- * return their fields.
+ * assigns fixed defaults or leaves every member at its type default. The properties store and
+ * return their fields. Mode and Kind also remember the last value other than Off or Unspecified, so
+ * that SwitchMode and SwitchKind can bring it back; that memory is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         // resource rather than on a literal.
         Source = LocalizedResources.Text161;
         // Off and Unspecified are the zero values of their enums, so these two assignments match
-        // what an unset field already holds.
+        // what an unset field already holds. Neither value is remembered, so the first switch-on
+        // of a new session falls back to On or Primary.
         Mode = DisplayMode.Off;
         Duration = 455;
         Interval = 496;
@@ -68,7 +70,37 @@
     public DisplayMode Mode
     {
         get { return mode; }
-        set { mode = value; }
+        set
+        {
+            // Off is not remembered, so the last On or Auto survives being switched off.
+            if (value != DisplayMode.Off)
+            {
+                lastMode = value;
+            }
+            mode = value;
+        }
+    }
+
+    // Not serialized. Off means that nothing is remembered.
+    private DisplayMode lastMode;
+
+    /// <summary>
+    /// Switches the display off, or back on in the mode it last had. Without an earlier mode, for
+    /// example after loading settings stored with Off, it becomes On. A mode that is already on is
+    /// kept.
+    /// </summary>
+    public void SwitchMode(bool enable)
+    {
+        if (!enable)
+        {
+            Mode = DisplayMode.Off;
+            return;
+        }
+        if (mode != DisplayMode.Off)
+        {
+            return;
+        }
+        Mode = lastMode == DisplayMode.Off ? DisplayMode.On : lastMode;
     }
 
     private int duration;
@@ -183,7 +215,36 @@
     public ItemKind Kind
     {
         get { return kind; }
-        set { kind = value; }
+        set
+        {
+            // Unspecified is not remembered, so the last real kind survives being switched off.
+            if (value != ItemKind.Unspecified)
+            {
+                lastKind = value;
+            }
+            kind = value;
+        }
+    }
+
+    // Not serialized. Unspecified means that nothing is remembered.
+    private ItemKind lastKind;
+
+    /// <summary>
+    /// Sets the kind to Unspecified, or back to the kind it last had. Without an earlier kind it
+    /// becomes Primary. A kind that is already specified is kept.
+    /// </summary>
+    public void SwitchKind(bool enable)
+    {
+        if (!enable)
+        {
+            Kind = ItemKind.Unspecified;
+            return;
+        }
+        if (kind != ItemKind.Unspecified)
+        {
+            return;
+        }
+        Kind = lastKind == ItemKind.Unspecified ? ItemKind.Primary : lastKind;
     }
 
 
@@ -252,6 +313,7 @@
 
     /// <summary>
     /// Enum values are written as numbers, so renumbering a member changes what saved data means.
+    /// Unspecified must also stay zero because SwitchKind reads it as "nothing remembered".
     /// </summary>
     public enum ItemKind
     {
@@ -265,6 +327,9 @@
 
     #region Nested type: DisplayMode
 
+    /// <summary>
+    /// Off must stay zero because SwitchMode reads it as "nothing remembered".
+    /// </summary>
     public enum DisplayMode
     {
         Off = 0,
